The rating converter only understands ratings out of five. Its cut-off points are fixed at 2, 3, 4 and 5, so a score of 8 out of 10, or 45 on a percentage scale, comes out with the top text although it is nothing of the sort. Code that holds ratings on another scale has to rescale every value before binding it. We want a caller to be able to get a converter for a scale with a different positive maximum, with the same five texts spread proportionally. A zero or negative maximum must be refused. The existing shared instance must keep giving exactly today's texts.

The converter turns a number into one of a handful of translated texts by running it through a chain of comparisons. The value is first turned into a decimal, then tested against 2, 3, 4 and 5 in that order, and the first test that holds picks the text. Those four literals are the whole definition of the scale, and nothing on the class lets a caller say that the numbers mean something else.

That is fine for five-point ratings and quietly wrong for anything else. Take 8 on a ten-point scale: it is not below 2, 3, 4 or 5, so it falls past every comparison and gets the top text. A percentage of 45 does the same, although it is less than half of what is possible. A 3 out of 10 comes out as Average, which flatters it. No exception marks any of this, so the wrong word simply appears on screen.

The cause is that the chain mixes two things: the proportions at which the text changes, and the size of the scale they apply to. Read as shares of five, the literals are two, three, four and five fifths of the maximum. Once I see them that way, the generalisation is plain. The proportions stay fixed, the maximum becomes something each converter knows, and the present behaviour is the case where that maximum is five.

The class has a private constructor and a single static instance, so the new ability needs a public way in. I add a static method, CreateForMaximum, which takes the maximum and returns an ITypeConverter, the same type the Instance property hands out. A settable property on the shared instance would be shorter, but it would be a trap: one screen changing the scale would change the words on every other screen that uses the same object. A converter whose bounds are fixed at construction cannot be disturbed that way, so the four bounds are readonly fields.

I also consider rescaling the incoming value, multiplying it by five and dividing by the maximum, and leaving the literals alone. I prefer moving the bounds. The value then goes into the comparisons exactly as it was converted, so there is no rounding of the rating itself and no multiplication that could overflow for a very large decimal. The bounds are worked out once per converter, and the chain stays as readable as it is now, with names in place of bare numbers.

The arithmetic deserves some care. The constructor divides the maximum by five first and then multiplies by two, three and four. Multiplying first would overflow for a maximum near the top of the decimal range, while dividing first never does. The last bound is the maximum itself and not five times a fifth, so no rounding can creep in there. For the default of five, a fifth is exactly 1, and the bounds are 2, 3, 4 and 5, the very numbers the chain uses at present.

The parameter is a decimal because the comparison already happens in decimal, and because fractional scales are a reasonable thing to ask for. With a maximum of 1, the bounds are 0.4, 0.6, 0.8 and 1, all exact. In double arithmetic, 0.2 times 3 lands slightly above 0.6, and a rating of 0.6 would drop into the band below its own. Integer callers lose nothing, since an int converts to decimal implicitly.

Working the examples through on a maximum of 10, a fifth is 2 and the bounds are 4, 6, 8 and 10. The value 8 is not below 8 but is below 10, so it becomes Good where it gets the top text today. The value 3 is below 4 and becomes Poor where it is Average today. On a maximum of 100 the bounds are 40, 60, 80 and 100, and 45 comes out as Fair. On the shared instance, 4.5 is still below 5 and not below 4, so it remains Good, as now.

Values off the ends of the scale need no special handling. A negative number is below the first bound, which is always above zero for any sensible maximum, so it is Poor just as it is today. A number above the maximum falls past all four comparisons and gets the top text, again as now. I write both facts into the class remarks, since someone choosing a maximum will want to know that exceeding it is not an error.

The maximum itself does need a check. At zero, every bound collapses to zero and any non-negative rating would get the top text; with a negative maximum the bounds would run in descending order and the chain would make no sense. Neither has a useful meaning, so CreateForMaximum throws ArgumentOutOfRangeException with the offending value. The check sits in the public method and not in the constructor, because the only other route to the constructor passes the constant five.

Initialisation order is worth a thought, because the shared instance is built in a static field initialiser and now depends on the default maximum. Since that default is a constant, its value is in place no matter where the field stands in the class. I keep the parameterless constructor and let it chain to the new one, so the line that creates the shared instance does not have to change at all.

One behaviour I leave alone on purpose is the conversion to decimal. A double that is NaN, infinite or too large for decimal makes Convert.ToDecimal throw an OverflowException, and that holds on every scale, new or old. Deciding what text such a value deserves is a separate question. The comment on Instance advises a unique instance for each converter used in a dynamic UI, so the documentation of the new method tells callers to keep the converter they get and reuse it for that scale.

Tests should first pin the shared instance at its edges: 1.99 and 2, 2.99 and 3, 3.99 and 4, 4.99 and 5, each pair giving two neighbouring texts. The same edges on a maximum of 10 and of 1 would show that the proportions hold and that a value equal to a bound belongs to the higher text. A further case should check that zero and a negative maximum are refused. Last, creating a ten-point converter and then asking the shared instance about 4 should still give Good, which shows that the two do not influence each other.

@@ -9,19 +9,59 @@
 	/// This type converter allows numeric rating values to be converted
 	/// to a translated string representation.
 	/// </summary>
+	/// <remarks>
+	/// A rating is read against a scale that starts at zero and ends at a maximum,
+	/// which is five unless another one is asked for. The text depends on the share
+	/// of the maximum that the value reaches:
+	/// <list type="bullet">
+	/// <item><description>below two fifths: poor</description></item>
+	/// <item><description>below three fifths: fair</description></item>
+	/// <item><description>below four fifths: average</description></item>
+	/// <item><description>below the maximum: good</description></item>
+	/// <item><description>the maximum itself: awesome</description></item>
+	/// </list>
+	/// Values below zero are poor and values above the maximum are awesome.
+	/// </remarks>
 	public sealed class RatingCustomFormatTypeConverter : BaseDynamicFormatTypeConverter
 	{
 		#region Members
 
+		/// <summary>
+		/// The maximum of the scale used by the shared instance.
+		/// </summary>
+		private const decimal DefaultMaximum = 5m;
+
 		private static readonly ITypeConverter _Instance = new RatingCustomFormatTypeConverter();
+
+		// Lowest value of each rating above "poor" on the scale of this converter.
+		private readonly decimal _FairFrom;
+		private readonly decimal _AverageFrom;
+		private readonly decimal _GoodFrom;
+		private readonly decimal _AwesomeFrom;
 
 		#endregion
 
         #region Constructors/Destructors
 
 		private RatingCustomFormatTypeConverter()
+			: this(DefaultMaximum)
+		{ }
+
+		/// <summary>
+		/// Creates a converter for a scale that ends at the given maximum.
+		/// </summary>
+		/// <param name="maximum">The highest rating of the scale; must be positive.</param>
+		private RatingCustomFormatTypeConverter(decimal maximum)
 			: base()
-		{ }
+		{
+			// Dividing first keeps a very large maximum from overflowing.
+			decimal fifth = maximum / 5;
+
+			_FairFrom = fifth * 2;
+			_AverageFrom = fifth * 3;
+			_GoodFrom = fifth * 4;
+			_AwesomeFrom = maximum;
+		}
 
 		#endregion
 
@@ -29,7 +69,7 @@
 		#region Methods/Properties
 
 		/// <summary>
-		/// Gets the type converter instance.
+		/// Gets the type converter instance for ratings on the five point scale.
 		/// Each TypeConverter used in a dynamic UI should have a unique instance (cf Bug#43154#c10). 
 		/// </summary>
 		public static ITypeConverter Instance
@@ -38,7 +78,26 @@
 		}
 
 		/// <summary>
+		/// Creates a type converter for ratings on a scale with another maximum,
+		/// such as ten points or a percentage.
+		/// Keep the returned converter and reuse it for all ratings on that scale.
+		/// </summary>
+		/// <param name="maximum">The highest rating of the scale.</param>
+		/// <returns>
+		/// A type converter that rates values against the given maximum.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">maximum is zero or negative.</exception>
+		public static ITypeConverter CreateForMaximum(decimal maximum)
+		{
+			if (maximum <= 0)
+				throw new ArgumentOutOfRangeException("maximum", maximum, "The maximum of a rating scale must be greater than zero.");
+
+			return new RatingCustomFormatTypeConverter(maximum);
+		}
+
+		/// <summary>
 		/// Converts the given value to the specified type, using the specified culture.
+		/// A number converted to a string gives its rating on the scale of this converter.
 		/// </summary>
 		/// <param name="culture">The globalization culture.</param>
 		/// <param name="value">The value to convert.</param>
@@ -60,20 +119,20 @@
                 // extracting value
                 decimal val = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
 
-                // creating string value with compare witch double value
-                if (val < 2)
+                // choosing the text by comparing with the bounds of this converter's scale
+                if (val < _FairFrom)
                 {
                     return RatingStrings.Poor;
                 }
-                else if (val < 3)
+                else if (val < _AverageFrom)
                 {
                     return RatingStrings.Fair;
                 }
-                else if (val < 4)
+                else if (val < _GoodFrom)
                 {
                     return RatingStrings.Average;
                 }
-                else if (val < 5)
+                else if (val < _AwesomeFrom)
                 {
                     return RatingStrings.Good;
                 }
